The three ways of opening ProgramScene from the local list each repeat the same sequence: reset the level id, hide the native list, load the scene. If one copy changes, the routes drift apart. I want that sequence written once, with no change in behaviour.

EnterProgarmScene, EnterProgramFromItem and OnItemClick each write a PlayerPrefs value and then run the same three statements: set ProgramController.levelId to -1, call PluginsControllAndroid.HideLocalList, and call EnterScene with "ProgramScene" and true. Apart from the Debug.Log calls and the isDismiss reset, the real differences between the routes are the key they store under, localItemData or cloudItemData, and the value. If the way this scene leaves for ProgramScene changes later, for example a different scene name or dismissing instead of hiding, all three copies have to be edited the same way. Two already have a stray blank line in the middle, which shows how easily the copies differ in shape.

I will pull the shared tail into a private helper placed next to the private method GetLocalSize. Each public entry point keeps its own prefs write and, where it already has one, its own isDismiss reset and Debug.Log, and then calls the helper. I am leaving the isDismiss assignment out of the helper on purpose. OnItemClick never resets isDismiss today, and folding it in would quietly change what OnDestroy does on that route. I also considered merging the three public methods into one that takes a key, but the plugin probably calls them by name, so their names and signatures have to stay.

The order stays the same on every route: the prefs value is stored first, then levelId, then the hide, then the scene load. For example, EnterProgramFromItem("{\"id\":7}") stores "{\"id\":7}" under localItemData, sets levelId to -1, hides the list and enters ProgramScene, now and after the change. EnterProgarmScene("") still stores an empty string under localItemData and takes the same path. The doc comment on EnterProgarmScene, which says the list is hidden and not dismissed, remains true.

A test should check that after each of the three entry points ProgramController.levelId is -1 and the right PlayerPrefs key holds the passed data, or an empty string for EnterProgarmScene. It should also check that Back still dismisses the list rather than going through the new path.

@@ -62,6 +62,16 @@
 		PluginsControllAndroid.CreatLocalList (message);
 	}
 
+	/// <summary>
+	/// Opens ProgramScene as a free program (levelId -1), hiding rather than dismissing the native
+	/// list. Callers store their item data in PlayerPrefs first.
+	/// </summary>
+	private void OpenProgramScene(){
+		ProgramController.levelId = -1;
+		PluginsControllAndroid.HideLocalList ();
+		Singleton<SceneController>.Instance.EnterScene ("ProgramScene", true);
+	}
+
 	public void Delete(){
 		PluginsControllAndroid.Delete2 ();
 	}
@@ -101,19 +111,14 @@
 	public void EnterProgarmScene(string data){
 		isDismiss = false;
 		PlayerPrefs.SetString ("localItemData", string.Empty);
-		ProgramController.levelId = -1;
-		PluginsControllAndroid.HideLocalList ();
-		Singleton<SceneController>.Instance.EnterScene ("ProgramScene", true);
+		OpenProgramScene ();
 	}
 
 	public void EnterProgramFromItem(string data){
 		isDismiss = false;
 		Debug.Log ("EnterProgramFromItem" + data);
 		PlayerPrefs.SetString ("localItemData", data);
-		ProgramController.levelId = -1;
-		PluginsControllAndroid.HideLocalList ();
-
-		Singleton<SceneController>.Instance.EnterScene ("ProgramScene", true);
+		OpenProgramScene ();
 	}
 
 	/// <summary>
@@ -123,10 +128,7 @@
 	public void OnItemClick(string data){
 		Debug.Log ("OnItemClick");
 		PlayerPrefs.SetString ("cloudItemData", data);
-
-		ProgramController.levelId = -1;
-		PluginsControllAndroid.HideLocalList ();
-		Singleton<SceneController>.Instance.EnterScene ("ProgramScene", true);
+		OpenProgramScene ();
 	}
 
 	/// <summary>
